A display format can arrive empty or null, either by direct assignment or from the observer. The property then just reports an empty string, so whatever shows the value has no format to work with and must invent its own substitute. Let the owner supply an optional fallback format that DisplayFormat reports while no real one is given. It should get the same percent handling, give way to any real format, and take effect at once when set or cleared. Callers must be able to tell whether the fallback is in use. Without a fallback, behaviour must stay as it is today.

The DisplayFormat setter does three things today. It turns null into an empty string, it prefixes a percent sign when the flag is on and the non-empty string has none, and it stores the result and raises the change event only if the string differs. An empty string skips the percent step because of the length check, so it is stored as it stands. The header comment says that values copied on ValueChanged are normalized in the same setter, so an observer that yields nothing ends the same way.

The gap is that "no format" is a normal state here, yet the property has nothing to offer for it. Each consumer that wants a sensible presentation has to test for an empty string and choose a replacement, and two consumers may choose differently. The property already owns normalization and change notification, so it is the natural place to hold that choice once.

I want the fallback to live beside the assigned value as a separate setting, FallbackDisplayFormat, empty by default. EddVariableBase constructs this property with only the owner, so a new constructor argument would be awkward, and a settable property leaves that call compiling and behaving as before. An empty default also means that null and empty assignments still end as an empty string until someone asks for something else.

The simplest idea would be to substitute the fallback in the setter and remember nothing. That fails as soon as the fallback changes. If the fallback is "6.3f" and nothing has been assigned, DisplayFormat reads "%6.3f", and a later change to "8.1f" should replace it. From the stored string alone I cannot know whether "%6.3f" was given or substituted. So I need one more piece of state, a boolean saying that the last value given was null or empty. It starts as true, because nothing has been given at construction, and a fallback set right afterwards then applies immediately.

The percent flag needs care with that state. Its setter currently re-normalizes by assigning DisplayFormat to itself. With a fallback in use, that self-assignment would look like a real format being given: the substituted "%6.3f" would become permanent, and a later fallback would be ignored. Re-normalizing has to be something other than assigning. I therefore move the percent check, the comparison and the event into a private ApplyDisplayFormat, which leaves the boolean alone, and have the DisplayFormat setter, the flag setter and the fallback setter all go through it.

Computing the fallback in the getter is the other option the code suggests, with the stored string left raw. I decide against it because the event is raised from a comparison against the stored string. The getter would then return one thing while the comparison looked at another, and setting a fallback would change what callers read without any notification. Keeping the effective string in the existing field keeps the rule simple: the event is raised when, and only when, what DisplayFormat returns changes.

Take an owner with the flag on and "5.2f" assigned, so the stored string is "%5.2f". The observer then delivers an empty string. Under the present lines DisplayFormat becomes "" and the event is raised once. With the fallback set to "6.3f", the new setter notes that no format is given, passes "6.3f" on, and stores "%6.3f" with one event. With no fallback it passes the empty string on, skips the percent step, and gives "" with one event, exactly as now.

A second example shows precedence. With "5.2f" assigned, setting the fallback to "6.3f" leaves DisplayFormat at "%5.2f" and raises nothing, because the boolean is false. Assigning null afterwards switches to "%6.3f". Clearing the fallback with null or an empty string then brings DisplayFormat back to "" with another event. A single space is not empty and counts as a given format, which matches how the present length check treats it, so I leave that alone.

Callers also need to know where the string came from. Code that writes the format back somewhere probably should not write the substitute as if it had been given, so I add a read-only IsFallbackDisplayFormatUsed. It is true only when no format is given and a fallback exists, so it stays false for an owner that never sets one. The boolean is updated before the event is raised, which lets a handler query it and get the right answer. There is one subtle case: if the given format and the fallback normalize to the same string, clearing the given one changes this property but raises no event, because the format itself has not changed. I say so in its documentation.

Turning the percent flag off keeps today's rule that the stored string is left as it is. A fallback already in use therefore stays "%6.3f" until the next assignment, after which the raw "6.3f" is used. FallbackDisplayFormat itself returns what was assigned, without an added percent sign, so the flag in force when the fallback is applied decides the prefix. One trap remains for callers: reading DisplayFormat and assigning the result back while the fallback is in use turns it into a given format. That follows from the string being the only thing assigned, and the new property lets them avoid it.

Comments need to follow. The one saying that null is stored as string.Empty stops being accurate once a fallback can take its place, and the flag comment speaks of reassigning. The header should mention the fallback as well. The new members sit on the class and not on IEddDisplayFormatProperty, so an owner that holds the property through that interface cannot reach them. Whether the interface should grow too is still to be checked separately.

Tests should pin the unchanged default first: null and empty give "" when no fallback is set. Then they should cover a fallback set before and after an empty assignment, precedence of a given format, clearing the fallback, and event counts for each. The most valuable case sets a fallback, turns the percent flag on again, and then changes the fallback: DisplayFormat must follow the new one. That fails if re-normalizing is ever treated as an assignment.

@@ -4,7 +4,9 @@
  * ValueChanged, is normalized in the DisplayFormat setter: null becomes empty, and by default a
  * percent sign is prefixed when none is present. DisplayFormatChanged is raised, with the owner as
  * sender, only when the normalized string differs. Turning the percent flag on re-normalizes the
- * current value.
+ * current value. An optional FallbackDisplayFormat stands in while the assigned or observed value is
+ * null or empty. It gets the same percent handling and is empty by default, so it has no effect
+ * until it is set.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
@@ -27,6 +29,9 @@
 		public EddDisplayFormatProperty(object owner)
 		: base(owner)
 		{
+			// No format has been given yet, so a fallback that is set later takes effect at once.
+			_FallbackDisplayFormat = string.Empty;
+			_IsDisplayFormatUnspecified = true;
 			_DisplayFormat = string.Empty;
 			// Set after the string so the empty starting value is not touched. Prefixing is on by
 			// default.
@@ -63,21 +68,13 @@
 			}
 			set
 			{
-				// Null is stored as string.Empty, so the getter never returns null.
+				// Null is treated as string.Empty, so the getter never returns null.
 				if (value == null)
 					value = string.Empty;
-				// The string is checked for a percent sign anywhere, not only at the start. For
-				// example, "5.2f" becomes "%5.2f", but "abc%" and "" stay unchanged.
-				if (EnsureDisplayFormatStartsWithPercent && value.Length > 0 && value.IndexOf("%") == -1)
-					value = "%" + value;
-
-				// The comparison is done after normalization, so "5.2f" assigned over a stored
-				// "%5.2f" raises no event.
-				if (_DisplayFormat != value)
-				{
-					_DisplayFormat = value;
-					OnDisplayFormatChanged();
-				}
+				// Recorded before the event is raised, so that handlers can already rely on
+				// IsFallbackDisplayFormatUsed.
+				_IsDisplayFormatUnspecified = value.Length == 0;
+				ApplyDisplayFormat(_IsDisplayFormatUnspecified ? _FallbackDisplayFormat : value);
 			}
 		}
 		
@@ -91,11 +88,11 @@
 			set
 			{
 				_EnsureDisplayFormatStartsWithPercent = value;
-				// Reassigning the current value runs it through the setter again, so an existing
-				// format gains its prefix when the flag is switched on. Switching the flag off
-				// leaves the stored string as it is.
+				// The current value is normalized again, so an existing format or a fallback in use
+				// gains its prefix when the flag is switched on. This is no assignment: a fallback
+				// in use stays a fallback. Switching the flag off leaves the stored string as it is.
 				if (_EnsureDisplayFormatStartsWithPercent)
-					DisplayFormat = DisplayFormat;
+					ApplyDisplayFormat(_DisplayFormat);
 			}
 		}
 		
@@ -113,6 +110,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The format that DisplayFormat returns while the assigned or observed value is null or
+		/// empty. Null or an empty string means that there is no fallback.
+		/// </summary>
+		/// <returns>Gets/sets the fallback as assigned, without an added percent sign.</returns>
+		public string FallbackDisplayFormat
+		{
+			get
+			{
+				return _FallbackDisplayFormat;
+			}
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+				_FallbackDisplayFormat = value;
+				// A format that was really given always wins over the fallback.
+				if (_IsDisplayFormatUnspecified)
+					ApplyDisplayFormat(_FallbackDisplayFormat);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether DisplayFormat currently comes from FallbackDisplayFormat. A change of this
+		/// value alone raises no DisplayFormatChanged when the format string stays the same.
+		/// </summary>
+		public bool IsFallbackDisplayFormatUsed
+		{
+			get
+			{
+				return _IsDisplayFormatUnspecified && _FallbackDisplayFormat.Length > 0;
+			}
+		}
+
+		private void ApplyDisplayFormat(string format)
+		{
+			// The string is checked for a percent sign anywhere, not only at the start. For
+			// example, "5.2f" becomes "%5.2f", but "abc%" and "" stay unchanged.
+			if (EnsureDisplayFormatStartsWithPercent && format.Length > 0 && format.IndexOf("%") == -1)
+				format = "%" + format;
+
+			// The comparison is done after normalization, so "5.2f" applied over a stored
+			// "%5.2f" raises no event.
+			if (_DisplayFormat != format)
+			{
+				_DisplayFormat = format;
+				OnDisplayFormatChanged();
+			}
+		}
+
 		private void OnDisplayFormatChanged()
 		{
 			RaiseEventByOwner(DisplayFormatChanged, EventArgs.Empty);
@@ -123,6 +170,9 @@
 
 		private bool _EnsureDisplayFormatStartsWithPercent;
 		private string _DisplayFormat;
+		private string _FallbackDisplayFormat;
+		// True while the last value given to DisplayFormat was null or empty, or none was given.
+		private bool _IsDisplayFormatUnspecified;
 		#endregion
 	} // of DisplayFormat
 }
